The tank height and temperature form can only switch the temperature between typing and read-only text through the bound model's IsEnabled. A screen that gets its temperature from elsewhere, but still wants the rest of the form editable, cannot express that. Let whoever places the form ask for a read-only temperature on its own, at construction or later, and take it back again. Forms that do not ask must behave as they do today, including following IsEnabled. UI automation should also be able to find the read-only temperature by id, which it cannot do now.

The temperature row holds two controls in the same grid cell, column 1 of row 0. One is an ExtendedEntry for typing, the other a StyledLabel that shows the same Temperature as text. Which one appears is decided by two bindings to one path: the entry's IsVisible is bound to IsEnabled, and the label's IsVisible is bound to IsEnabled through an InverterConverter. The pair works well as long as IsEnabled is the only reason to lock the temperature.

That is the gap. IsEnabled is resolved on the binding context, so it speaks for the model as a whole, and probably governs the height input as well. A page that wants the height editable and the temperature merely displayed has no way to say so. Turning IsEnabled off on the model would show the label, but would most likely lock the height too. The local name calculatedTankTemp already hints that a temperature may be something the user does not type, so a display-only temperature suits this form.

I want the choice to live on the view, because it is a matter of how a given screen presents the form. A bindable property called IsTemperatureReadOnly, with a default of false, does that. It can be set in an object initializer, changed later, or bound by a page that keeps the decision in its own model. I prefer it to a constructor argument, which would fix the answer at construction. Both TankHeightPage and IxleRiaTankHeightView create the view with the parameterless constructor, and that keeps compiling and leaves the option off.

The simplest thought is to set the two IsVisible values when the option changes and leave the bindings alone. That is fragile: a live binding and a hand-set value would compete for the same property, and a later change of IsEnabled on the model could bring the entry back. Disabling the entry instead would lock it, but it would leave a greyed input on screen although the row already has a label made for exactly this case.

So the two visibility rules move into one method, UpdateTemperatureControls. With the option on, it removes both IsVisible bindings, hides the entry and shows the label. With the option off, it sets the same two bindings that exist today, to the same path and with the same converter. A binding that combines both conditions would be another route, but it depends on what the library version in use offers, and RemoveBinding with SetBinding is enough for two controls.

Take a model with IsEnabled true and Temperature 72.5. Under the present lines the entry is visible with the text for 72.5 and the label is hidden, and nothing on the view can alter that. With the new lines and the option left at false the result is the same. With the option at true the entry is hidden and the label shows the text for 72.5, while IsEnabled on the model is still true and untouched.

Now take IsEnabled false with the same temperature. Today the label shows and the entry is hidden, and that is what the new lines give for either value of the option. The interesting part is what follows. If the option is on and the model then flips IsEnabled to true, the label stays, because no visibility binding is left to react. If the option is then turned off, the bindings are set again and read the current value, so the entry appears at once.

Focus needs a little care. The entry's IsFocused is tied to IsTemperatureEntryFocused on the model, and the option can be turned on while the user is typing. Hiding a focused input may leave the keyboard up or the model believing the field is still active, depending on the platform. I therefore call Unfocus before hiding the entry. At construction the entry has no focus, so the call matters only for a later switch.

The Text bindings stay in both modes. The entry keeps its two-way binding to Temperature while hidden, just as it does today when IsEnabled is false, so whatever was typed before the switch has already gone through the converter to the model and the label reads the same property. An empty temperature simply gives the label whatever the converter yields for null; I see no reason to invent a placeholder for it here.

For the method to reach the controls after construction, both have to be kept in fields. They are assigned while the row is built, and UpdateTemperatureControls runs once both are in the grid. Since the property can only be set by a caller after the constructor has finished, the change callback finds both fields filled. Building the label moves into its own factory method beside the entry's, and the entry's factory no longer sets visibility, so the rule has one home. The header comment describes the IsEnabled pairing as the whole story, so it has to mention the option too.

The label has no AutomationId today, while the entry does. Once a screen can choose the label permanently, a UI test needs to find it, so I add a constant to Ids and assign it. The existing ids keep their values. This id is present whether or not the option is used, which is harmless to the layout and helps with the IsEnabled false case as well.

Tests should pin down the four combinations of the option and IsEnabled: only IsEnabled true with the option off shows the entry, and the other three show the label. Two sequences deserve their own cases: changing IsEnabled while the option is on must not bring the entry back, and turning the option off must restore the link to IsEnabled, checked by flipping the model afterwards. A further case should set the option before a BindingContext is assigned, since an initializer does exactly that. The focus behaviour still has to be checked on a device, because it depends on the platform renderer.

@@ -4,7 +4,8 @@
  * two-column temperature row, a warning and an estimated-barrels label, in that order. In the
  * temperature row, an editable entry and a read-only label share the same cell. The entry is bound
  * to an IsEnabled path on the binding context and the label to its inverse, so only one of them
- * shows at a time.
+ * shows at a time. Setting IsTemperatureReadOnly on the view overrides that pairing and always
+ * shows the label, whatever IsEnabled says.
  */
 using SelveVia.Forms;
 using SelveVia.Forms.ValueConverters;
@@ -19,7 +20,31 @@
 {
     public class TankHeightAndTemperatureView : StackLayout
     {
+        /// <summary>
+        /// Bindable property behind <see cref="IsTemperatureReadOnly"/>.
+        /// </summary>
+        public static readonly BindableProperty IsTemperatureReadOnlyProperty = BindableProperty.Create(
+            nameof(IsTemperatureReadOnly),
+            typeof(bool),
+            typeof(TankHeightAndTemperatureView),
+            false,
+            propertyChanged: (bindable, oldValue, newValue) => ((TankHeightAndTemperatureView)bindable).UpdateTemperatureControls());
+
+        ExtendedEntry _tankTemperatureEntry;
+        StyledLabel _calculatedTankTemperature;
+
         TankHeightViewModel ViewModel => BindingContext as TankHeightViewModel;
+
+        /// <summary>
+        /// When true, the temperature is always shown as text and cannot be typed, even while the
+        /// binding context is enabled. When false, the temperature follows the IsEnabled path on
+        /// the binding context.
+        /// </summary>
+        public bool IsTemperatureReadOnly
+        {
+            get => (bool)GetValue(IsTemperatureReadOnlyProperty);
+            set => SetValue(IsTemperatureReadOnlyProperty, value);
+        }
 
         public TankHeightAndTemperatureView()
         {
@@ -59,15 +84,12 @@
             // The question label sits in column 0, sized to its content. The entry and the
             // computed label both go in column 1, which takes the remaining width.
             tankEntryUi.Children.Add(temperatureAskLabel, 0, 0);
-            var tankTempEntry = CreateTankTemperatureEntry();
-            tankEntryUi.Children.Add(tankTempEntry, 1, 0);
+            _tankTemperatureEntry = CreateTankTemperatureEntry();
+            tankEntryUi.Children.Add(_tankTemperatureEntry, 1, 0);
 
-            // Shows the view model's temperature read-only, in the place of the entry when the
-            // entry is hidden.
-            var calculatedTankTemp = new StyledLabel { FontSize = 22 };
-            calculatedTankTemp.SetBinding(Label.TextProperty, nameof(TankHeightViewModel.Temperature), converter: new NullableDecimalToStringConverter());
-            calculatedTankTemp.SetBinding(IsVisibleProperty, nameof(IsEnabled), converter: new InverterConverter());
-            tankEntryUi.Children.Add(calculatedTankTemp, 1, 0);
+            _calculatedTankTemperature = CreateCalculatedTemperatureLabel();
+            tankEntryUi.Children.Add(_calculatedTankTemperature, 1, 0);
+            UpdateTemperatureControls();
             return tankEntryUi;
         }
 
@@ -112,11 +134,39 @@
             // Two-way, so typed text flows back through the converter into the nullable decimal
             // Temperature.
             tankTemperatureEntry.SetBinding(Entry.TextProperty, nameof(TankHeightViewModel.Temperature), BindingMode.TwoWay, new NullableDecimalToStringConverter());
-            tankTemperatureEntry.SetBinding(IsVisibleProperty, nameof(IsEnabled));
+            // Visibility is left to UpdateTemperatureControls.
             // Ties the entry's focus state to IsTemperatureEntryFocused on the view model.
             tankTemperatureEntry.SetBinding(IsFocusedProperty, nameof(TankHeightViewModel.IsTemperatureEntryFocused));
 
             return tankTemperatureEntry;
+        }
+
+        static StyledLabel CreateCalculatedTemperatureLabel()
+        {
+            // Shows the view model's temperature read-only, in the place of the entry when the
+            // entry is hidden.
+            var calculatedTankTemp = new StyledLabel { FontSize = 22, AutomationId = Ids.CalculatedTankTemperatureLabel };
+            calculatedTankTemp.SetBinding(Label.TextProperty, nameof(TankHeightViewModel.Temperature), converter: new NullableDecimalToStringConverter());
+            return calculatedTankTemp;
+        }
+
+        void UpdateTemperatureControls()
+        {
+            if (IsTemperatureReadOnly)
+            {
+                // The bindings have to go, or a later IsEnabled change on the binding context
+                // could bring the entry back. Focus is given up before the entry disappears.
+                _tankTemperatureEntry.Unfocus();
+                _tankTemperatureEntry.RemoveBinding(IsVisibleProperty);
+                _tankTemperatureEntry.IsVisible = false;
+                _calculatedTankTemperature.RemoveBinding(IsVisibleProperty);
+                _calculatedTankTemperature.IsVisible = true;
+            }
+            else
+            {
+                _tankTemperatureEntry.SetBinding(IsVisibleProperty, nameof(IsEnabled));
+                _calculatedTankTemperature.SetBinding(IsVisibleProperty, nameof(IsEnabled), converter: new InverterConverter());
+            }
         }
 
         void AddEstimatedBarrelsUi()
@@ -134,6 +184,7 @@
         public class Ids
         {
             public const string TankTemperatureEntry = "TankTemperature_Entry";
+            public const string CalculatedTankTemperatureLabel = "CalculatedTankTemperatureLabel";
             public const string HeightSelector = "HeightSelector";
             public const string EstimatedBarrelsLabel = "EstimatedBarrelsLabel";
         }
